The PDOK settings keep whatever sequence a caller assigns for the previous theme selections and the BGT and BRK overrides, including deferred queries. Such a query runs again on every read, so stored choices can change after they were assigned, without any save being requested, and repeated override removals pile one query on top of another. Make these five collections hold the contents they had at the moment of assignment, unaffected by later changes to the source collection. Property types, save requests, and the empty result after assigning null must stay as they are.

The five collection properties are typed as IEnumerable, and their setters store the assigned reference directly. That is harmless when a caller passes a finished list, but the type equally admits a LINQ query, and a query is not data: it is a recipe that runs each time someone enumerates it. The settings object then holds a link to some other collection where it should hold a choice the user made.

This is not a theoretical use of the type. PdokViewModel assigns BgtThemesPreviousSelection and BrkThemesPreviousSelection from a Select over a theme list, and PdokMappingsViewModel assigns BgtOverrides from an Except over the current BgtOverrides. Both operators are deferred, so in both cases the backing field ends up holding an unevaluated query.

For the themes the consequence is drift. Take a source list with the keys "a" and "b", projected with Select and assigned. If "c" is then added to the source, a read of the property today yields "a", "b" and "c", although the setter ran only once and RequestSave was called for a selection of two. If the source is cleared instead, the previous selection silently becomes empty. When the contents are taken at assignment, both reads give "a" and "b".

It also blurs what is saved. The theme setters call RequestSave right after storing the reference. I have not confirmed whether the base class writes immediately or later; if it writes later, the saved selection is whatever the query yields at that point. Taking the contents before RequestSave is called removes the question, because the field already holds finished data.

For the overrides the consequence is accumulation. Start with overrides A, B and C and remove A, then B, each time by assigning the current property value with one element excluded. Today the field ends as an Except over an Except over the first list, and every read walks both layers to arrive at C. With the contents stored, the first assignment leaves a plain list of B and C, and the second a plain list of C. The visible result is the same, but each read costs one simple pass and the earlier lists are no longer kept alive by the chain.

The callers could add ToList themselves, but then every present and future assignment has to remember a rule that the property type does not express. The settings class is the one that promises to remember a choice, so the setters are the right place. Copying in the getters would be worse: it would still enumerate the live source at read time, so the drift would remain, and every read would allocate.

I put the copying in one small private generic helper, since strings and PdokOverride objects need exactly the same treatment. I also narrow the five backing fields from IEnumerable to List, so that the compiler rejects any later attempt to store a raw query in them. The public property types stay IEnumerable, so assignments and reads elsewhere compile as before. The List constructor that accepts a sequence does the work, and System.Collections.Generic is already imported, so no new using is needed.

Null deserves care, because the List constructor throws on it. Today assigning null is accepted: the field becomes null and the next read creates and stores an empty list. The helper therefore passes null through, and the getters keep their lazy creation. An assignment of null followed by a read still gives an empty collection, and that read still does not request a save.

Assigning a property from a query over itself stays safe. The helper enumerates the query completely, reading the old list, before the field is replaced by the new one. A query that fails does now fail at a different moment: the exception surfaces at the assignment and no longer at some later read. In that case the field keeps its former value and, for the themes, RequestSave is not reached, which I consider the better outcome, but a caller can notice it.

Two further differences are visible to callers. The object read back is no longer the same reference as the one assigned, and adding to a list after assigning it no longer alters the settings. The second is precisely the aim, but it is worth checking that no other code relies on it. I keep the getters returning the stored list itself, not a copy or a read-only wrapper, because whatever loads the saved settings probably may fill the list it gets from the getter, and that has to keep working.

The copy is shallow. The PdokOverride objects inside the lists are still shared, so changing a field on one of them is seen through every list that contains it. Deep copying would need knowledge of that type which does not belong here, and it could upset callers that find an override and then exclude that same object. I state this limit in the summary of the override properties. That summary also says that RevertChanges can put the earlier reference back, which stops being accurate once the setter copies, so it has to speak of the earlier overrides instead.

Initialize assigns each collection to itself through its setter, and its comment says these lines only store the current list again. They will now store a copy of it, so the comment has to change. I leave the assignments alone: the three theme setters request a save there, and dropping them would alter how many requests a first initialisation makes. The additional copying happens once per object and involves short lists, so the cost is negligible.

Tests should pin down the moment of capture. One assigns a Select over a list to each theme property, then adds to and clears the source, and expects the original keys throughout. Another counts how often the source is enumerated and expects exactly one pass however many reads follow. A third removes overrides repeatedly through Except and checks both the remaining elements and that they are the same object instances. Finally, null assigned to each of the five properties should still read back as an empty collection, and only the theme setters should request a save.

@@ -2,6 +2,8 @@
  * Keeps PDOK choices: previous theme selections, NAP offsets, the aerial photo version, per-source
  * overrides, text height overrides and panel states. The collection getters create an empty list
  * on first read and the text height getters fall back to T18, so readers never see null there.
+ * The collection setters copy the given sequence into a list of their own, so a deferred query
+ * runs once and later changes to its source do not reach these settings.
  * Initialize runs once, guarded by _hasInitialized, and fills defaults through setters, several of
  * which call RequestSave. RevertChanges restores only the properties whose setters skip
  * RequestSave.
@@ -19,11 +21,39 @@
 
         /// <summary>
         /// Reading a null list creates and stores an empty List&lt;string&gt; without calling
-        /// RequestSave. Only assigning through the setter requests a save.
-        /// </summary>
-        public IEnumerable<string> BgtThemesPreviousSelection { get { if (_bgtThemesPreviousSelection == null) { _bgtThemesPreviousSelection = new List<string>(); } return _bgtThemesPreviousSelection; } set { _bgtThemesPreviousSelection = value; RequestSave(); } }
-        public IEnumerable<string> BrkThemesPreviousSelection { get { if (_brkThemesPreviousSelection == null) { _brkThemesPreviousSelection = new List<string>(); } return _brkThemesPreviousSelection; } set { _brkThemesPreviousSelection = value; RequestSave(); } }
-        public IEnumerable<string> GwswThemesPreviousSelection { get { if (_gwswThemesPreviousSelection == null) { _gwswThemesPreviousSelection = new List<string>(); } return _gwswThemesPreviousSelection; } set { _gwswThemesPreviousSelection = value; RequestSave(); } }
+        /// RequestSave. Only assigning through the setter requests a save. The setter takes the
+        /// contents of the sequence before that request, so the selection is fixed at the moment
+        /// of assignment, also when the caller passes a query over a list that changes later.
+        /// </summary>
+        public IEnumerable<string> BgtThemesPreviousSelection
+        {
+            get
+            {
+                if (_bgtThemesPreviousSelection == null) { _bgtThemesPreviousSelection = new List<string>(); }
+                return _bgtThemesPreviousSelection;
+            }
+            set { _bgtThemesPreviousSelection = CopyToList(value); RequestSave(); }
+        }
+
+        public IEnumerable<string> BrkThemesPreviousSelection
+        {
+            get
+            {
+                if (_brkThemesPreviousSelection == null) { _brkThemesPreviousSelection = new List<string>(); }
+                return _brkThemesPreviousSelection;
+            }
+            set { _brkThemesPreviousSelection = CopyToList(value); RequestSave(); }
+        }
+
+        public IEnumerable<string> GwswThemesPreviousSelection
+        {
+            get
+            {
+                if (_gwswThemesPreviousSelection == null) { _gwswThemesPreviousSelection = new List<string>(); }
+                return _gwswThemesPreviousSelection;
+            }
+            set { _gwswThemesPreviousSelection = CopyToList(value); RequestSave(); }
+        }
 
         /// <summary>
         /// These are stored as uint, so negative offsets cannot be held. Initialize treats zero as
@@ -35,10 +65,29 @@
 
         /// <summary>
         /// Unlike the theme selections, these setters do not call RequestSave. Edits therefore
-        /// leave the snapshot intact, and RevertChanges can put the earlier reference back.
-        /// </summary>
-        public IEnumerable<PdokOverride> BgtOverrides { get { if (_bgtOverrides == null) { _bgtOverrides = new List<PdokOverride>(); } return _bgtOverrides; } set { _bgtOverrides = value; } }
-        public IEnumerable<PdokOverride> BrkOverrides { get { if (_brkOverrides == null) { _brkOverrides = new List<PdokOverride>(); } return _brkOverrides; } set { _brkOverrides = value; } }
+        /// leave the snapshot intact, and RevertChanges can put the earlier overrides back.
+        /// The setters copy the list but not the PdokOverride objects in it, so a change to such
+        /// an object is still seen through every list that holds it.
+        /// </summary>
+        public IEnumerable<PdokOverride> BgtOverrides
+        {
+            get
+            {
+                if (_bgtOverrides == null) { _bgtOverrides = new List<PdokOverride>(); }
+                return _bgtOverrides;
+            }
+            set { _bgtOverrides = CopyToList(value); }
+        }
+
+        public IEnumerable<PdokOverride> BrkOverrides
+        {
+            get
+            {
+                if (_brkOverrides == null) { _brkOverrides = new List<PdokOverride>(); }
+                return _brkOverrides;
+            }
+            set { _brkOverrides = CopyToList(value); }
+        }
 
         /// <summary>
         /// A null field reads as T18; for example, a fresh object reports T18 for all three heights
@@ -64,13 +113,13 @@
         // Settings should be savable in between sessions
         public int? TesselationTransparency { get { return _tesselationTransparency ?? default; } set { _tesselationTransparency = value; RequestSave(); } }
 
-        private IEnumerable<string> _bgtThemesPreviousSelection;
-        private IEnumerable<string> _brkThemesPreviousSelection;
-        private IEnumerable<string> _gwswThemesPreviousSelection;
+        private List<string> _bgtThemesPreviousSelection;
+        private List<string> _brkThemesPreviousSelection;
+        private List<string> _gwswThemesPreviousSelection;
         private uint _napDeltaX;
         private uint _napDeltaY;
-        private IEnumerable<PdokOverride> _bgtOverrides;
-        private IEnumerable<PdokOverride> _brkOverrides;
+        private List<PdokOverride> _bgtOverrides;
+        private List<PdokOverride> _brkOverrides;
         private TextHeight? _textHeightOverrideAnnotations;
         private TextHeight? _textHeightOverrideStreetnames;
         private TextHeight? _textHeightOverrideBuildingnumber;
@@ -91,8 +140,8 @@
         {
             if (!_hasInitialized)
             {
-                // The list getters never return null, so these lines only store the current list
-                // again. The setters of the three theme lists still call RequestSave.
+                // The list getters never return null, so these lines only store a copy of the
+                // current list. The setters of the three theme lists still call RequestSave.
                 BgtThemesPreviousSelection = BgtThemesPreviousSelection ?? new List<string>();
                 BrkThemesPreviousSelection = BrkThemesPreviousSelection ?? new List<string>();
                 GwswThemesPreviousSelection = GwswThemesPreviousSelection ?? new List<string>();
@@ -143,5 +192,14 @@
 
             base.RevertChanges();
         }
+
+        /// <summary>
+        /// Runs the sequence once and returns its contents as a new list. Null stays null, so the
+        /// getters can still create their empty list on the next read.
+        /// </summary>
+        private static List<T> CopyToList<T>(IEnumerable<T> items)
+        {
+            return items == null ? null : new List<T>(items);
+        }
     }
 }
